The Ctrl and Shift selection in the list popup is covered by a single test, and only with the rows picked top to bottom: Ctrl on the first row, Shift on the second, a plain click on the third. Since click order and row order agree there, nothing shows whether the clipboard follows the clicks or the rows. Each held key also takes a separate key-down and key-up call around the click, which makes new cases clumsy to write. I want modifier-held clicks to be one step. I also want a case that picks rows out of order and checks every intermediate clipboard text.

The Ctrl/Shift test opens a three-row list and wraps each modified click in its own pair of key events. It calls Aiuto.Tasto with "KeyDown" and Keys.ControlKey, runs Clicca on y 5, and checks the clipboard reads "uno\n". It then calls Tasto with "KeyUp" for Ctrl and "KeyDown" for Shift, clicks y 25, and checks "uno\ndue ", that the popup is still visible and that oListSelezionati holds uno and due. After a Shift key-up, a plain click on y 45 gives "uno\ndue tre" and closes the popup. Every click there goes to a row lower than the one before it.

That leaves a real gap. The rows picked are the first, second and third, in that order, so "uno\ndue tre" is both the click order and the list order. The test would pass whether the popup builds the text from the order of the clicks or from the position of the rows. It also does not show that each separator belongs to the key held at that click rather than to the row's place. I want a second case that picks the rows in a shuffled order, where the two readings give different answers.

The other weakness is the shape of a held-key click. Each one costs three statements: key down, click, key up, and it is easy to forget to release a key. I am making the modifier an optional argument of Clicca. When it is given, Clicca sends "KeyDown" for that key before the move, press and release, and "KeyUp" afterwards. It defaults to Keys.None, so the existing calls in the click-and-close test, Clicca(oLista, 61) and Clicca(oLista, 47), keep their current behaviour. The key is released only if the popup is not disposed, because a click can close it and sending a key to a disposed form is pointless.

I considered a separate helper for modified clicks. Clicca already describes "a full click" in its summary, though, and a held key is part of a full click, so one helper with an optional key reads better. I keep the parameter type as FrmList1, because Aiuto.Tasto and Aiuto.Mouse already take this popup in the same way.

The existing test changes only in form. Its Ctrl and Shift clicks become Clicca(oLista, 5, Keys.ControlKey) and Clicca(oLista, 25, Keys.ShiftKey). Every assert stays: "uno\n", then "uno\ndue ", Visible, the two-item oListSelezionati, and finally "uno\ndue tre" with the popup disposed. The only difference is timing. The key is now released before the asserts rather than after them. The asserts read the clipboard and the field, not the key state, so this should not matter.

In the new case the plain click lands on the second row, after a Shift click on the third row and a Ctrl click on the first. If the text follows the clicks, with each row's separator taken from the key held when it was clicked, the clipboard reads "tre " after the first click and "tre uno\n" after the second. At that point oListSelezionati is { "tre", "uno" } and the popup is still visible. The plain click on y 25 then gives "tre uno\ndue" and disposes the popup. If the text were built in row order instead, the end would look like "uno\ndue tre" or a variant of it, so this case separates the two readings. The first assert also pins down that a Shift click as the very first pick starts the clipboard fresh. The existing test shows this only for Ctrl, where the first click yields "uno\n".

The edge I am leaving alone is clicking the same row twice with a modifier. Nothing in these tests says whether that adds the row again, so asserting it would mean guessing.

Finally, the file header lists what the tests send to a popup: mouse moves, clicks, key presses and shortcuts. I am updating it to mention clicks made with Ctrl or Shift held, and reflowing the remaining sentences of that paragraph. The summary on Clicca gets a sentence about the optional key and when it is released.

@@ -1,10 +1,11 @@
 /*
  * UI tests for FormMain and its popups, driven through Aiuto. Each test makes a temporary folder
  * holding an Appunti.xml list and opens FormMain on it. It then opens a popup, sends it synthetic
- * mouse moves, clicks, key presses and shortcuts, and checks the clipboard, the rows in memory and
- * the list file on disk. The tests treat rows as 20 pixels tall, so y 5, 25 and 45 hit the first,
- * second and third row. Modal dialogs are answered by timers registered with QuandoAperto before
- * the action that opens them, since the action returns only once the dialog is closed.
+ * mouse moves, clicks (plain or with Ctrl or Shift held), key presses and shortcuts, and checks
+ * the clipboard, the rows in memory and the list file on disk. The tests treat rows as 20 pixels
+ * tall, so y 5, 25 and 45 hit the first, second and third row. Modal dialogs are answered by
+ * timers registered with QuandoAperto before the action that opens them, since the action
+ * returns only once the dialog is closed.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -99,24 +100,39 @@
         {
             Aiuto.ApriFormMain(Aiuto.NuovaCartella("uno", "due", "tre"));
             FrmList1 oLista = Aiuto.Apri(new FrmList1());
-            Aiuto.Tasto(oLista, "KeyDown", Keys.ControlKey);
             // With Ctrl held, a click copies the row followed by a newline and leaves the popup
             // open.
-            Clicca(oLista, 5);
+            Clicca(oLista, 5, Keys.ControlKey);
             Assert.Equal("uno\n", Clipboard.GetText());
-            Aiuto.Tasto(oLista, "KeyUp", Keys.ControlKey);
-            Aiuto.Tasto(oLista, "KeyDown", Keys.ShiftKey);
             // With Shift held, the clicked row is appended followed by a space, and
             // oListSelezionati holds the rows picked so far.
-            Clicca(oLista, 25);
+            Clicca(oLista, 25, Keys.ShiftKey);
             Assert.Equal("uno\ndue ", Clipboard.GetText());
             Assert.True(oLista.Visible);
             Assert.Equal(new List<string> { "uno", "due" }, (List<string>)Aiuto.Campo(oLista, "oListSelezionati"));
-            Aiuto.Tasto(oLista, "KeyUp", Keys.ShiftKey);
             // With no modifier, the click appends the last row with no separator, giving uno,
             // newline, due tre, and closes the popup.
             Clicca(oLista, 45);
             Assert.Equal("uno\ndue tre", Clipboard.GetText());
+            Assert.True(oLista.IsDisposed);
+        }
+
+        [Fact]
+        public void J3_LaSelezioneSegueLOrdineDeiClic()
+        {
+            Aiuto.ApriFormMain(Aiuto.NuovaCartella("uno", "due", "tre"));
+            FrmList1 oLista = Aiuto.Apri(new FrmList1());
+            // The rows are picked out of list order: Shift on the third, Ctrl on the first, then
+            // a plain click on the second. The clipboard follows the order of the clicks, each
+            // row carrying the separator of the key held when it was clicked.
+            Clicca(oLista, 45, Keys.ShiftKey);
+            Assert.Equal("tre ", Clipboard.GetText());
+            Clicca(oLista, 5, Keys.ControlKey);
+            Assert.Equal("tre uno\n", Clipboard.GetText());
+            Assert.True(oLista.Visible);
+            Assert.Equal(new List<string> { "tre", "uno" }, (List<string>)Aiuto.Campo(oLista, "oListSelezionati"));
+            Clicca(oLista, 25);
+            Assert.Equal("tre uno\ndue", Clipboard.GetText());
             Assert.True(oLista.IsDisposed);
         }
 
@@ -331,13 +347,19 @@
 
         /// <summary>
         /// A full click: the move first marks the row under the pointer, then the button is pressed
-        /// and released.
+        /// and released. When a key such as Ctrl or Shift is given, it goes down before the move
+        /// and up after the release, as if held for the whole click.
         /// </summary>
-        static void Clicca(FrmList1 oLista, int iY)
-        {
+        static void Clicca(FrmList1 oLista, int iY, Keys kTasto = Keys.None)
+        {
+            if (kTasto != Keys.None)
+                Aiuto.Tasto(oLista, "KeyDown", kTasto);
             Aiuto.Mouse(oLista, "MouseMove", 100, iY);
             Aiuto.Mouse(oLista, "MouseDown", 100, iY, MouseButtons.Left);
             Aiuto.Mouse(oLista, "MouseUp", 100, iY, MouseButtons.Left);
+            // The key is released only while the popup is still open, since a click may close it.
+            if (kTasto != Keys.None && !oLista.IsDisposed)
+                Aiuto.Tasto(oLista, "KeyUp", kTasto);
         }
     }
 }
